When several handlers are attached to a financial calculation event, they share one argument object, and each can only state the data columns it reads by assigning BasedOn. A later assignment silently discards what an earlier handler declared, so the dependency list may be incomplete. Adding to the list in place is no way out, because it starts as null and may be an array or a list that someone else owns.

Handlers should be able to declare columns cumulatively, without duplicates and without altering a list another handler supplied. Plain assignment must keep working exactly as it does today.

BasedOn is the one part of these arguments that flows back from the handler to whoever raises the event. It is a plain auto-property of type IList<string> with a public getter and setter and no initial value, so it starts as null. FinancialEventHandler is an ordinary void delegate that takes a sender and a FinancialEventArgs, so any number of handlers can be combined, and all of them get the same instance. The property has no notion of more than one contributor.

Take two handlers. The first assigns a list holding "High" and "Low", the second assigns a list holding "Close". Under the present code BasedOn ends as just "Close", and the first handler's two names are gone without any sign. The raiser probably uses this list to decide which column changes require a recalculation. If so, a change to "High" would leave the first handler's output stale, which is hard to trace back to an overwritten property.

A careful handler can try to cooperate today, but it has to get a lot right. It must check for null, create a list if there is none, check for names already present, and know whether the existing list can grow. A string array satisfies IList<string>, yet calling Add on it throws NotSupportedException. Even when Add succeeds, the list may be a static one that its owner assigns on every event, and extending it would leak names into later calculations. That logic belongs in one place, on the argument object.

So I add an AddBasedOn method that takes one or more names and extends whatever is declared so far. With the two handlers above each calling it, BasedOn starts as null, becomes "High", "Low" after the first, and "High", "Low", "Close" after the second. Order follows the order of declaration, and a name that is already present is skipped. The comparison is the list's own Contains, which for ordinary lists and arrays of strings is case-sensitive, so "close" and "Close" remain two names.

The more tempting route is to make the BasedOn setter merge instead of replace. I reject it because it changes what existing code gets. A handler that assigns a list today reads the same list back, and one that assigns null clears it; a merging setter would break both. Starting the property with an empty list is no better, since null currently marks that nothing was declared and a raiser may well test for it. The property therefore stays a plain get and set, and accumulation is something a handler opts into.

Ownership is the subtle part. I keep a private reference, _ownBasedOn, to the list that AddBasedOn itself built, and only that list is ever extended in place. When BasedOn holds anything else, its contents are copied into a fresh list, which becomes both the owned list and the property value. If a handler assigns an array with "Open" and another then adds "Close", the property holds a new list with both names while the array still has one element. The copy keeps order and any duplicates the owner put there.

Comparing references also covers mixed use without touching the setter. If someone assigns a new list after names have been added, the assignment replaces everything, as it does now, and the next addition sees that the property no longer holds the owned list and copies the new one. If someone assigns null, the next addition starts from an empty list, so names declared before the reset do not come back. A flag would have to be kept in step by the setter; the reference needs no upkeep.

Null and empty names are skipped, because a handler may pass on a column setting that is simply not configured, and such a value names no column. The owned list is only created once there is a real name to store, so a call with nothing but blanks leaves BasedOn null and does not make it look as if something was declared. A null array of names is a different matter, a caller's mistake, and it throws ArgumentNullException.

The duplicate check is useful on its own, so I make it a small IsBasedOn method, which answers false while BasedOn is null. Both methods are internal, which I expect keeps them off the widget surfaces from which BasedOn is already suppressed by its attributes. Handlers that go through an external argument type would need a forwarding member there; that is separate work. The comments on the class, the constructor and the property should also state the difference between assigning and adding, and what null means.

Tests should pin down that two additions accumulate in order, that a repeated name appears once, and that adding after an assigned array neither throws nor alters the array. They should also check that assignment still replaces earlier additions and returns the very same list, that an addition after assigning null starts afresh, and that a call with only blank names leaves BasedOn null. A test with two handlers combined on one FinancialEventHandler would cover the case that motivates the change.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the financial calculation information passed from one User Interface (UI) component to another.
     /// </summary>
+    /// <remarks>
+    /// All handlers of one event receive the same instance. Assigning <see cref="BasedOn"/> replaces what earlier
+    /// handlers declared, while <see cref="AddBasedOn"/> extends it.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [XamWidget]
     [UwpWidget]
@@ -22,6 +26,12 @@
         /// An instance of <see cref="Infragistics.Win.DataVisualization.FinancialEventArgs"/> that wraps this event argument for the external API.
         /// </summary>
         internal Infragistics.Win.DataVisualization.FinancialEventArgs ExternalObject;
+
+        /// <summary>
+        /// The list built by <see cref="AddBasedOn"/>, or null while nothing has been added. Only this list is extended
+        /// in place; any other list found in <see cref="BasedOn"/> belongs to whoever assigned it.
+        /// </summary>
+        private List<string> _ownBasedOn;
         #endregion // Members
 
         /// <summary>
@@ -53,7 +63,8 @@
         public FinancialEventArgs(int position, int count, FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
         {
             // Position and count are stored without range checks. The data source and supporting
-            // calculations may be null.
+            // calculations may be null. BasedOn is left null: it is filled in by the handlers, and null
+            // means that none of them declared anything.
             this.Position = position;
             this.Count = count;
             this.DataSource = dataSource;
@@ -83,7 +94,10 @@
         /// </summary>
         public FinancialCalculationSupportingCalculations SupportingCalculations { get; private set; }
         /// <summary>
-        /// Get the 'Basedon' property value to indicate which of the financial value off a data item is used to create this field.
+        /// Gets or sets the names of the financial values of a data item that are used to create this field, or null when
+        /// none have been declared.
+        /// Assigning a list replaces everything declared so far. Use <see cref="AddBasedOn"/> to declare names in
+        /// addition to those of other handlers.
         /// </summary>
         [TSSuppressWidgetMember]
         [SwiftSuppressWidgetMember]
@@ -92,5 +106,49 @@
         public IList<string> BasedOn { get; set; }
         #endregion // Properties
 
+        #region Methods
+        /// <summary>
+        /// Declares further financial values that the calculation uses, keeping the ones declared by other handlers.
+        /// </summary>
+        /// <param name="names">The names to add. Names that are null, empty or already declared are skipped.</param>
+        internal void AddBasedOn(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !this.IsBasedOn(name))
+                {
+                    this.GetOwnBasedOn().Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given name has been declared in <see cref="BasedOn"/>.
+        /// </summary>
+        internal bool IsBasedOn(string name)
+        {
+            return this.BasedOn != null && this.BasedOn.Contains(name);
+        }
+
+        private List<string> GetOwnBasedOn()
+        {
+            IList<string> current = this.BasedOn;
+
+            // An assigned list may be read-only or shared between events, so it is copied rather than extended.
+            if (current == null || !object.ReferenceEquals(current, this._ownBasedOn))
+            {
+                this._ownBasedOn = current == null ? new List<string>() : new List<string>(current);
+                this.BasedOn = this._ownBasedOn;
+            }
+
+            return this._ownBasedOn;
+        }
+        #endregion // Methods
+
     }
 }
